The splash screen ignores the result of its own connection check. Offline, it still starts the game service and asks for leaderboard scores. When a score comes back, it overwrites the stored best even if the local value is higher, and values beyond the int range wrap to nonsense. The login handler is never detached. The menu is also released as soon as the timer ends, even if the scores have not arrived yet.

Wanted:
- Skip the leaderboard sync when offline.
- Never lower or corrupt a stored best.
- Clean up the handler.
- Hold the menu briefly, with a bounded wait, until the scores are stored.

The progress fill must behave as it does now.

Today Awake starts checkInternetConnection, which requests a page and reports true or false depending on whether the request errored. The lambda receives isConnected but never reads it. Whatever the answer, it either calls loadScores directly or subscribes loadScores to GameServiceManager.UserLoginSucceeded and calls GameServiceManager.Init. The connection probe therefore costs a network round trip and decides nothing. Offline, the service is initialised and asked for three leaderboards that cannot answer.

The three score callbacks are the same code with a different PlayerPrefs key. Each casts score.value to int and calls PlayerPrefs.SetInt unconditionally. IScore.value is a long, so the cast wraps rather than saturates.

Two things follow from the unconditional write. A value of 3000000000 is stored as -1294967296. A best that the player reached offline and has not reported yet is silently replaced by the older, lower leaderboard value. With a local 1500 and a remote 1200, the stored best today becomes 1200. The comment above the cast admits the range problem but leaves it.

The login handler is a local Action attached with += and never removed. If the first login happens late, or the service raises the event again later, it calls back into this component. By that time the component has probably been destroyed by the scene switch. The handler should run once, detach itself, and also be detached when the splash object goes away.

Finally, startTimer counts timer down and then calls ActivateScene no matter where the score requests stand. The main menu probably reads these PlayerPrefs keys when it starts. If the leaderboards answer after the timer, the menu shows stale values until the next launch.

I want to keep the structure the file already has: a connection coroutine, a timer coroutine, and an async load with activation held back. The change should be built on those pieces rather than replacing them.

For the offline case, the lambda gets an early return when isConnected is false, with a log line saying the stored scores are kept. The score loading moves out of the lambda into a LoadScores method, so it can be called both directly and from the login handler.

The handler becomes a field, loginHandler. Its body first calls RemoveLoginHandler, which does the -= and clears the field, and then calls LoadScores. Because UserLoginSucceeded accepts an Action today, the same field works for both += and -=. A new OnDestroy also calls RemoveLoginHandler, so a login that never came does not leave the subscription behind. The old comment about attaching before Init stays true and gets a sentence about the detach.

The three callbacks keep their names and signatures, since the service holds them as delegates. Each now forwards to a single StoreScore that takes the prefs key. StoreScore clamps the long into int range with Math.Min and Math.Max against int.MaxValue and int.MinValue. It reads the current value with PlayerPrefs.GetInt(key, 0) and writes the larger of the two. The debug texts stay exactly as they are.

With the example values, a remote 1200 against a local 1500 now leaves 1500. A remote 3000000000 is stored as 2147483647 instead of a negative number. When nothing is stored yet, the default of 0 means any non-negative remote score is written as before.

For the wait before activation, I need to know whether anything is still outstanding. A bool, checkingConnection, starts true and is cleared as the first statement of the connection callback, whichever way the check went. An int, pendingScores, is set to 3 just before the requests are set in motion. It is decremented in StoreScore, guarded so a repeated callback cannot push it below zero.

After the existing countdown loop, startTimer now waits frame by frame with yield return null while either flag says work is pending. The wait is cut off once a new public scoreSyncTimeout, default 3 seconds, has elapsed. That bound matters for three reasons:
- The probe request has no timeout of its own.
- A player who declines the login never triggers LoadScores, so pendingScores stays at 3.
- A slow leaderboard must not trap the player on the splash.

I considered tying activation purely to the scores and dropping the timer. But the fill is driven only by timer and loadingTimer, and the fill is the part other code checks, so the timer stays in charge of the visible progress.

The fill computation is untouched. It is still 1.0f - (timer / loadingTimer) inside the same loop, and it only changes while timer is above zero. A caller that builds the splash with a timer of 4 and steps frames still sees frame / 4 in fillerImg.fillAmount. During the extra wait the image simply stays at its last value, which is full or very nearly so.

For timing examples, take a timer of 2 and a connected player whose scores arrive at 2.5 seconds. Today the scene is released at about 2 seconds with the old prefs. With the new lines it is released at about 2.5 seconds with the fresh ones. Offline with a timer of 2, the connection callback clears checkingConnection as soon as the request errors and pendingScores stays 0, so activation happens right after the countdown as before, provided the probe has failed by then. If the probe is still hanging, the wait ends at most scoreSyncTimeout later. The comment in startTimer that says a non-positive timer activates at once is now false, so it changes to say activation follows once scores are stored or the timeout passes.

The Start comment still holds, because async is assigned by load long before the extra wait ends. The value and alpha fields are left alone.

Tests should pin down:
- The fill sequence is still frame over timer.
- An offline result leaves existing PlayerPrefs keys unchanged and never subscribes to the login event.
- StoreScore keeps the larger of local and remote, and clamps an out-of-range long to int.MaxValue.
- pendingScores reaching zero releases the scene before the timeout, while a missing login releases it only after scoreSyncTimeout.
- Destroying the component detaches the login handler.

@@ -15,8 +15,13 @@
 {
 	public float timer;
 	public Image fillerImg;
+	// Longest time, in seconds, the splash waits after the timer for leaderboard scores.
+	public float scoreSyncTimeout = 3f;
 	private float loadingTimer;
 	private float value, alpha;
+	private bool checkingConnection = true;
+	private int pendingScores;
+	private Action loginHandler;
 	AsyncOperation async;
 
 	IEnumerator checkInternetConnection(Action<bool> action)
@@ -37,56 +42,74 @@
 	{
 		StartCoroutine(checkInternetConnection((isConnected) =>
 		{  
-			Action loadScores = () =>
+			checkingConnection = false;
+			// Without a connection the leaderboards cannot answer, so the stored scores stay as
+			// they are and the game service is left alone.
+			if (!isConnected)
 			{
-				GameServiceManager.LoadLocalUserScore("Leaderboard_A", OnLocalUserScoreLoaded_Arcade);
-				GameServiceManager.LoadLocalUserScore("Leaderboard_C", OnLocalUserScoreLoaded_Classic);
-				GameServiceManager.LoadLocalUserScore("Leaderboard_R", OnLocalUserScoreLoaded_Relax);
-			};
+				Debug.Log("No internet connection, keeping locally stored scores");
+				return;
+			}
+			pendingScores = 3;
 			// The handler is attached before Init is called, so when the service is not yet
-			// initialized, scores load only after a successful login.
+			// initialized, scores load only after a successful login. It detaches itself on its
+			// first call so a later login does not reach this splash screen again.
 			if (!GameServiceManager.IsInitialized())
 			{
-				GameServiceManager.UserLoginSucceeded += loadScores;
+				loginHandler = () =>
+				{
+					RemoveLoginHandler();
+					LoadScores();
+				};
+				GameServiceManager.UserLoginSucceeded += loginHandler;
 				GameServiceManager.Init();
 			}
 			else
-				loadScores();
+				LoadScores();
 		}));
 	}   
+
+	void LoadScores()
+	{
+		GameServiceManager.LoadLocalUserScore("Leaderboard_A", OnLocalUserScoreLoaded_Arcade);
+		GameServiceManager.LoadLocalUserScore("Leaderboard_C", OnLocalUserScoreLoaded_Classic);
+		GameServiceManager.LoadLocalUserScore("Leaderboard_R", OnLocalUserScoreLoaded_Relax);
+	}
+
+	void RemoveLoginHandler()
+	{
+		if (loginHandler != null)
+		{
+			GameServiceManager.UserLoginSucceeded -= loginHandler;
+			loginHandler = null;
+		}
+	}
 	void OnLocalUserScoreLoaded_Arcade(string leaderboardName, IScore score)
 	{
-		if (score != null)
-		{
-			// The score value is cast to int for storage, so a value outside the int range is not
-			// kept unchanged.
-			PlayerPrefs.SetInt(Tags.highestArcadeScore, (int)score.value);
-			Debug.Log("Your score is: " + score.value);
-		}
-		else
-		{
-			Debug.Log("You don't have any score reported to leaderboard " + leaderboardName);
-		}
+		StoreScore(Tags.highestArcadeScore, leaderboardName, score);
 	}
 
 	void OnLocalUserScoreLoaded_Relax(string leaderboardName, IScore score)
 	{
-		if (score != null)
-		{
-			PlayerPrefs.SetInt(Tags.highestRelaxScore, (int)score.value);
-			Debug.Log("Your score is: " + score.value);
-		}
-		else
-		{
-			Debug.Log("You don't have any score reported to leaderboard " + leaderboardName);
-		}
+		StoreScore(Tags.highestRelaxScore, leaderboardName, score);
 	}
 
 	void OnLocalUserScoreLoaded_Classic(string leaderboardName, IScore score)
 	{
+		StoreScore(Tags.highestClassicScore, leaderboardName, score);
+	}
+
+	void StoreScore(string key, string leaderboardName, IScore score)
+	{
+		if (pendingScores > 0)
+			pendingScores--;
 		if (score != null)
 		{
-			PlayerPrefs.SetInt(Tags.highestClassicScore, (int)score.value);
+			// Leaderboard values are long, so they are clamped to the int range instead of
+			// wrapping, and a higher local best reached offline is never lowered.
+			int remote = (int)Math.Min(Math.Max(score.value, (long)int.MinValue), (long)int.MaxValue);
+			int local = PlayerPrefs.GetInt(key, 0);
+			PlayerPrefs.SetInt(key, Math.Max(local, remote));
 			Debug.Log("Your score is: " + score.value);
 		}
 		else
@@ -108,6 +131,11 @@
 	{
 	}
 
+	void OnDestroy()
+	{
+		RemoveLoginHandler();
+	}
+
 
 	IEnumerator startTimer()
 	{
@@ -115,9 +143,17 @@
 		{
 			timer -= Time.deltaTime;
 			// The fill grows from 0 toward 1. With a 3-second timer, after 1.5 seconds it is 1 -
-			// 1.5/3 = 0.5. A timer of zero or less skips the loop and activates at once.
+			// 1.5/3 = 0.5. A timer of zero or less skips the loop.
 			fillerImg.fillAmount = 1.0f - (timer / loadingTimer);
 			yield return new WaitForSeconds(Time.deltaTime);
+		}
+		// Activation follows once the connection check and score requests are done, so the menu
+		// starts with the stored scores, but never later than scoreSyncTimeout after the timer.
+		float waited = 0f;
+		while ((checkingConnection || pendingScores > 0) && waited < scoreSyncTimeout)
+		{
+			waited += Time.deltaTime;
+			yield return null;
 		}
 		ActivateScene();
 	}
